First-run and "restore defaults" display setup only works when the monitor lists the exact default size at the exact default aspect ratio. On any other monitor nothing is applied, not even the fullscreen choice. When the size is listed at several refresh rates, the first entry wins, however slow.

Defaults should land on the listed mode nearest the configured size and shape, at the refresh rate closest to the current one, and fullscreen should always be honoured. If no mode can be picked, or a mode index is negative, keep the current size instead of failing; size lookups should report -1.

The trouble sits in how the default screen mode is found. GetDefaultResolution walks Screen.resolutions and accepts an entry only if its width divided by its height equals the configured aspect float exactly and its width and height equal defaultResolutionWidth and defaultResolutionHeight. Anything else falls through to -1. With the field defaults of 1920 by 1080, a monitor that does not list that size has no default mode at all.

ApplySettings turns that -1 into silence. In its default branch it calls SetResolution only when defaultRes is at least zero, and fullScreen is passed only through that call. So the player's display stays in whatever state it was in, and the fullscreen flag read from the config a few lines above is dropped. That is a poor result for the very path meant to give a sensible starting point.

There is a second weakness on monitors that do match. The loop returns at the first hit, and one size usually appears several times with different refresh rates. Suppose the list holds 1920x1080 at 50, 60 and 144 Hz in that order and the screen currently runs at 144. Today the 50 Hz entry is returned, and SetResolution hands its refreshRate to Screen.SetResolution, so applying defaults slows the display down.

I want a ranking rather than a filter. Each listed mode is compared with the best one so far: a mode of the default shape beats one of another shape, then the smaller distance from the default size wins, then the refresh rate closest to the current one. The loop keeps the winner's index, so -1 is left to mean only that the list is empty.

Shape comes first because defaultAspectRatio is an explicit choice in the inspector and should outweigh a few pixels. The comparison needs a tolerance, though, since common panels are not exact. 1366 by 768 gives about 1.7786, while 16:9 is about 1.7778. A tolerance of 0.02 admits that and also 1360 by 768 at about 1.7708, yet keeps 16:10 at 1.6 well outside. I make it a serialized field with a narrow range, next to the aspect ratio it qualifies.

For size I add the width difference and the height difference. The sum is zero only for the exact default size, which matters: a monitor that matches today still gets the same width and height, because no other size can reach zero. A pixel-count difference would not give that guarantee, since two different sizes can have the same area.

Take a laptop listing 1024x768, 1280x720, 1360x768 and 1366x768, with a 16:9 default of 1920x1080. The present loop rejects all four and returns -1, so no mode is set. Under the ranking, 1024x768 has the wrong shape. The others have gaps of 1000, 872 and 866, so 1366x768 is chosen, and the fullscreen flag travels with it.

For the 144 Hz monitor, all three 1920x1080 entries tie on shape and size, and the refresh gaps are 94, 84 and 0. The 144 Hz entry wins. If two entries still tie, for example 59 and 61 around a current 60, only a strictly better candidate replaces the best, so the earlier one stays and the result does not wobble between calls.

Using the current refresh rate means the answer follows the mode the screen is in. If the player has moved to 60 Hz and then restores defaults, the 60 Hz entry is preferred. I find that reasonable: it is a rate known to work on this screen. The alternative of always taking the highest rate might choose one that the user has avoided on purpose.

A simpler remedy would be to keep the exact search and merely call SetResolution with the current size on -1. That fixes fullscreen, but still leaves the size to chance and still takes the first listing, however slow. The opposite idea, falling back to the last entry in the list, assumes an ordering and ignores the configured size, so a very large monitor would start far above the intended default.

In ApplySettings the two branches then have no reason to differ. Both need an index, from GetDefaultResolution or from configData.resolution, and both need a fallback when that index names no listed mode. I move that decision into one private helper and always pass its result to SetResolution. The existing fallback for an index past the end, meaning the current width, height and refresh rate, is kept and now serves the default path too.

Negative indexes need the same care. The present expression checks only the upper bound, so a stored -1 indexes the array and throws, even when defaults are requested and the stored value is about to be ignored. GetCurrentResWidthAndHeight has the same one-sided check, which is awkward beside a method that can return -1. One small range test covers both: the first keeps the current size, the second leaves width and height at -1.

Callers keep every signature. The advanced post-processing profile that the player camera reads and the server port call from the settings list are not involved. Any menu that shows the index from GetDefaultResolution will probably now highlight a real entry where it had none; whether some code treats -1 as "no 1920x1080 here" still has to be checked. The saved config is not written by the mode choice, so I leave the stored resolution index alone.

Tests should pin the ranking with fixed mode lists: the exact size wins when present, 1366x768 wins in the laptop list, a mode of the right shape beats a closer size of the wrong shape, and the nearest refresh rate decides between equal sizes. An empty list should give -1 and still apply fullscreen at the current size. Since Screen is static, the comparison is easiest to exercise by calling the ranking helper with plain Resolution values.

@@ -5,7 +5,9 @@
  * mode, QualitySettings, the advanced post-processing profile and sound-engine RTPC values, and
  * raises events for quality, input and server-port changes. The object survives scene loads and
  * cleans the asset cache when started with a clear_cache argument. In debug builds it also
- * registers a console command that clears saved settings.
+ * registers a console command that clears saved settings. The default screen mode is the mode
+ * listed by the monitor that comes nearest to the default aspect ratio, size and current refresh
+ * rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,11 +76,19 @@
 
 	/// <summary>
 	/// Combined with defaultResolutionWidth and defaultResolutionHeight in GetDefaultResolution to
-	/// find the default screen mode.
+	/// rank the listed screen modes. Modes of this shape are preferred over all others.
 	/// </summary>
 	[Tooltip("Default Aspect Ratio.")]
 	[SerializeField] 
 	private SettingsConfig.AspectRatio defaultAspectRatio;
+
+	/// <summary>
+	/// Panels such as 1366x768 are only roughly 16:9, so the shape is compared with some slack.
+	/// </summary>
+	[Tooltip("How Far A Mode's Width / Height May Be From The Default Aspect Ratio.")]
+	[Range(0.0f, 0.05f)]
+	[SerializeField]
+	private float defaultAspectTolerance = 0.02f;
 
 	/// <summary>
 	/// Static, so one registration is shared. It stays null outside debug builds, which
@@ -272,7 +282,8 @@
 		SettingsConfig.Copy(defaultSettingsConfig, ref settingsConfig);
 
 		// True when no locally saved settings were found. The flag then makes ApplySettings use
-		// the default resolution, and SaveSettings stores the result marked as default.
+		// the mode nearest the default resolution, and SaveSettings stores the result marked as
+		// default.
 		bool bDefaultSettings = LoadSettings(ref settingsConfig);
 		ApplySettings(settingsConfig, bDefaultSettings);
 		SaveSettings(settingsConfig, bDefaultSettings);
@@ -564,7 +575,7 @@
 
 	/// @brief Apply Settings
 	/// @param configData Config Data to load
-	/// @param defaultSettings Load as Default Settings?
+	/// @param defaultSettings Load as Default Settings? (uses the default screen mode, not the stored one)
 	public void ApplySettings(SettingsConfig configData, bool defaultSettings = false)
 	{
 		if(debug)
@@ -574,28 +585,10 @@
 
 		// The config stores on/off options as ints: 0 means off and any other value means on.
 		bool fullScreen = (configData.fullScreen == 0) ? false : true;
-		// A stored index at or beyond this monitor's modes (left by another monitor) keeps the
-		// current size.
-		Resolution resolution = (configData.resolution < Screen.resolutions.Length) ? Screen.resolutions [configData.resolution] :
-			new Resolution { width = Screen.width, height = Screen.height, refreshRate = Screen.currentResolution.refreshRate };
-
-		// With default settings, the stored index is ignored and the mode comes from
-		// GetDefaultResolution. If that finds no match (-1), the screen mode is left as it is,
-		// fullscreen included.
-		if(defaultSettings)
-		{
-			int defaultRes = GetDefaultResolution();
-
-			if(defaultRes >= 0)
-			{
-				resolution = Screen.resolutions[defaultRes];
-				SetResolution(resolution, fullScreen);
-			}
-		}
-		else
-		{
-			SetResolution (resolution, fullScreen);
-		}
+
+		// Every path goes through SetResolution, so the fullscreen choice takes effect even when no
+		// listed mode can be picked and the current size is kept.
+		SetResolution (GetResolutionToApply (configData, defaultSettings), fullScreen);
 		
 		// A vSyncCount of 1 waits for every vertical blank; 0 turns vsync off.
 		QualitySettings.vSyncCount = (configData.vsync == false) ? 0 : 1;
@@ -709,6 +702,38 @@
 		SetLanguageType(configData.languageType);
 	}
 
+	/// @brief Get Resolution To Apply
+	/// @param configData Config Data holding the stored resolution index
+	/// @param defaultSettings Use the default mode instead of the stored index?
+	/// @return Return the listed mode to use, or the current size if the index names no listed mode
+	private Resolution GetResolutionToApply(SettingsConfig configData, bool defaultSettings)
+	{
+		// With default settings, the stored index is ignored.
+		int modeIdx = defaultSettings ? GetDefaultResolution () : configData.resolution;
+
+		Resolution[] resolutions = Screen.resolutions;
+
+		if (IsListedMode (modeIdx, resolutions)) {
+			return resolutions [modeIdx];
+		}
+
+		if (debug) {
+			DebugLog.Log (this, string.Format ("GetResolutionToApply - No Listed Mode: {0}, Keeping Current Size", modeIdx));
+		}
+
+		// A stored index outside this monitor's modes (left by another monitor), or an empty mode
+		// list, keeps the current size.
+		return new Resolution { width = Screen.width, height = Screen.height, refreshRate = Screen.currentResolution.refreshRate };
+	}
+
+	/// @brief Is the index one of the listed modes?
+	/// @param modeIdx Index to check
+	/// @param resolutions Modes listed by the monitor
+	private static bool IsListedMode(int modeIdx, Resolution[] resolutions)
+	{
+		return modeIdx >= 0 && modeIdx < resolutions.Length;
+	}
+
 	/// @brief Set Resolution
 	/// @param resolution Screen Resolution
 	/// @param fullScreen Fullscreen?
@@ -749,7 +774,7 @@
 	}
 
 	/// @brief Get Default Resolution
-	/// @return Return index of the default resolution
+	/// @return Return index of the listed mode nearest the default resolution, -1 if none are listed
 	public int GetDefaultResolution()
 	{
 		// Get Aspect Ratio Float
@@ -758,32 +783,72 @@
 		// Get all Resolutions
 		Resolution[] resolutions = Screen.resolutions;
 
+		// Decides between modes that differ only in refresh rate
+		int currentRefreshRate = Screen.currentResolution.refreshRate;
+
+		int bestIdx = -1;
+
 		// Loop through all resolutions
 		for (int i = 0; i < resolutions.Length; ++i) {
 
-			// Calculate current resolution
-			float currentRes = (float)resolutions [i].width / (float)resolutions [i].height;
-
-			// A mode matches only if its width-to-height ratio equals the aspect float exactly and
-			// its size equals the default width and height. When several refresh rates share that
-			// size, the first index in Screen.resolutions is returned, and -1 means none matched.
-			if (currentRes == defaultAspectF && defaultResolutionWidth == resolutions[i].width &&
-				defaultResolutionHeight == resolutions[i].height) {
-
-				if(debug)
-				{
-					DebugLog.Log(this, string.Format("ApplySettings - Found Default Resolution: {0}", 
-						Screen.resolutions[i].ToString()));
-				}
-
-				// Found default resolution
-				return i;
-
+			// Only a strictly better mode replaces the best one, so the first of equal modes stays.
+			if (bestIdx < 0 || 
+				IsBetterDefaultMode (resolutions [i], resolutions [bestIdx], defaultAspectF, currentRefreshRate)) {
+
+				bestIdx = i;
 			}
-
-		}
-
-		return -1;
+		}
+
+		if(debug && bestIdx >= 0)
+		{
+			DebugLog.Log(this, string.Format("ApplySettings - Found Default Resolution: {0}", 
+				resolutions[bestIdx].ToString()));
+		}
+
+		return bestIdx;
+	}
+
+	/// @brief Is a mode a better default than the best one found so far?
+	/// @param candidate Mode to judge
+	/// @param best Best mode so far
+	/// @param defaultAspectF Default aspect ratio as width / height
+	/// @param currentRefreshRate Refresh rate the screen runs at now
+	private bool IsBetterDefaultMode(Resolution candidate, Resolution best, float defaultAspectF, int currentRefreshRate)
+	{
+		// The default shape comes first, whatever the size.
+		bool candidateHasAspect = HasDefaultAspect (candidate, defaultAspectF);
+
+		if (candidateHasAspect != HasDefaultAspect (best, defaultAspectF)) {
+			return candidateHasAspect;
+		}
+
+		// Then the size nearest the default one.
+		int candidateSizeGap = GetDefaultSizeGap (candidate);
+		int bestSizeGap = GetDefaultSizeGap (best);
+
+		if (candidateSizeGap != bestSizeGap) {
+			return candidateSizeGap < bestSizeGap;
+		}
+
+		// Then the refresh rate nearest the current one.
+		return Mathf.Abs (candidate.refreshRate - currentRefreshRate) < 
+			Mathf.Abs (best.refreshRate - currentRefreshRate);
+	}
+
+	/// @brief Does a mode have the default aspect ratio, within defaultAspectTolerance?
+	private bool HasDefaultAspect(Resolution mode, float defaultAspectF)
+	{
+		float modeAspectF = (float)mode.width / (float)mode.height;
+
+		return Mathf.Abs (modeAspectF - defaultAspectF) <= defaultAspectTolerance;
+	}
+
+	/// @brief Get the distance of a mode from the default size
+	/// @return Return width difference plus height difference, 0 only for the exact default size
+	private int GetDefaultSizeGap(Resolution mode)
+	{
+		return Mathf.Abs (mode.width - defaultResolutionWidth) + 
+			Mathf.Abs (mode.height - defaultResolutionHeight);
 	}
 
 	/// @brief Get Current Res Width and Height
@@ -792,12 +857,12 @@
 	/// @param height Current Height
 	public void GetCurrentResWidthAndHeight(int resIdx, ref int width, ref int height)
 	{
-		// Both values stay -1 when resIdx is at or past the number of modes; otherwise they hold
-		// that mode's size.
+		// Both values stay -1 when resIdx is negative, or at or past the number of modes;
+		// otherwise they hold that mode's size.
 		width = -1;
 		height = -1;
 
-		if (resIdx < Screen.resolutions.Length) {
+		if (IsListedMode (resIdx, Screen.resolutions)) {
 
 			width = Screen.resolutions [resIdx].width;
 			height = Screen.resolutions [resIdx].height;		
@@ -889,8 +954,8 @@
 	#region "Video"
 
 	/// <summary>
-	/// The target size for GetDefaultResolution. defaultFullscreen is only read through its
-	/// accessor.
+	/// The size GetDefaultResolution aims for; a monitor that does not list it gets the nearest
+	/// listed mode. defaultFullscreen is only read through its accessor.
 	/// </summary>
 	[Header("Default Video Settings")]
 	[SerializeField]
